The background skin has a style for horizontal strips, fixed left and right caps around a stretched middle, but nothing similar for vertical strips. A tall control such as a sidebar or a vertical bar cannot get fixed top and bottom caps with a stretched middle. SingleImage distorts the caps, and EightBorders leaves the middle as plain back color. The skin should offer a vertical counterpart with fixed-height top and bottom caps around a stretched middle, plus an optional marker centred on the right edge. It should follow the same rules as the horizontal style, and that style's output must stay exactly as it is.

Today PaintBackground switches over four styles. StaticEastWestScaleMiddle is the only one that keeps caps at their natural size while stretching a middle piece. HandleEastWest reads StaticLeft, StaticRight and ScaleMiddle and throws an AllemexException with the UnidentifiedImage resource if any of them is missing. It draws the middle into the gap between the caps, reading one column short of the middle image. Then it draws each cap at its own width, stretched to the full client height. An optional CenterBottom piece is centred on the bottom edge.

Nothing handles a vertical strip. The closest option is EightBorders. With only TopMiddle and BottomMiddle set, the top and bottom strips draw at their own height across the full width, but the area between them is only filled by FillWindowBackground with the back color. No stretched image fills it. SingleImage stretches one bitmap over the whole client area, so a rounded top or bottom cap gets squashed or elongated as the control grows. A vertical analogue of the east-west style is the missing piece.

I am adding a new value, StaticNorthSouthScaleMiddle, to GraphicSkinStyle. It goes at the end of the enum so the numeric values of NoImage, SingleImage, StaticEastWestScaleMiddle and EightBorders do not move. GraphicLocation likewise gets StaticTop, StaticBottom and CenterRight at its end. The middle piece reuses ScaleMiddle rather than getting a location of its own. It means the same thing in both styles, the piece stretched between the caps, and a control uses only one style at a time. GraphicLabel forwards GraphicStyle, ClearGraphic and SetGraphic straight to the skin, so it gains the new style with no change on its side. IGraphicSkinControl itself does not change.

For the drawing I have two choices. One is a second method that copies HandleEastWest with widths and heights swapped. The other is to move the three-piece logic into one private routine that takes an orientation flag, with both styles calling it. Copying would leave two near-identical blocks whose off-by-one source trimming could drift apart. I choose the shared routine, DrawThreePieces. It keeps the required-piece check and therefore the same exception and resource text for both styles. HandleEastWest keeps its own lookups and its CenterBottom block. The new HandleNorthSouth does the same with StaticTop, StaticBottom, ScaleMiddle and CenterRight.

The horizontal path must give exactly what it gives today. In DrawThreePieces the leading piece is the left cap, so the middle destination is left.Width, 0, client width minus both cap widths, client height. The source is 0, 0, scaleMiddle.Width-1, scaleMiddle.Height. The left cap is drawn at 0, 0 with its width and the full height. The right cap is drawn at client width minus its width. All of these come from the same numbers the present lines use. The draw order also stays the same: middle first, then left, then right. The only difference is that the middle now goes through the DrawImage overload that takes a source Rectangle instead of four integers. Both describe the same pixel source region. The ClientRectangle of a control always starts at 0, 0, so caching it in a local gives the same widths and heights as reading m_control.ClientRectangle each time.

In the vertical path the caps keep their own height and span the full client width. The middle fills the gap between them at the full width. To match the convention HandleEightPieces already uses for vertical edges, the middle is read one row short of its image height instead of one column short. The stretch direction is vertical, so trimming the last row plays the same role there that trimming the last column plays horizontally.

Take a 200x40 client with a 10-wide left cap and a 12-wide right cap under StaticEastWestScaleMiddle. Today the middle lands at x 10 with width 178 and height 40, and the right cap at x 188. Through the shared routine these are unchanged: 10, 178, 40 and 188. Under StaticNorthSouthScaleMiddle, take a 40x200 client with a 10-high top cap and a 12-high bottom cap. The middle lands at y 10 with width 40 and height 178, and the bottom cap at y 188. A 20-pixel-high middle image is read as its first 19 rows.

CenterRight mirrors CenterBottom. The east-west style marks the centre of one long edge, and in a vertical strip the long edges are the sides. The piece sits flush with the right edge and is centred vertically with integer division, the same way CenterBottom is centred horizontally. With a 40x200 client and an 8x31 CenterRight image, x is 40 − 8 = 32 and y is 100 − 15 = 85. It is optional, like CenterBottom, and it is drawn after the caps.

If the client is shorter than the two caps together, the vertical middle gets a negative height. This is the same thing the horizontal style does today with a negative width when the control is narrower than its caps. I am not adding a special case for it. Changing it for the vertical style alone would make the two styles differ. Changing it for the horizontal one would alter existing output, which the task rules out. The caps are drawn after the middle, so they still paint over it.

A middle image one pixel high leads to a zero-height source under the vertical style. This mirrors a one-pixel-wide middle in the horizontal style. Skins are probably built with wider middles, so I leave that as it is.

SetGraphic with matchHeight only ever sets the control's height to the image height. For the vertical style that is rarely useful, because matching a cap's height would collapse the strip. I leave that behavior unchanged and say so in the HandleNorthSouth comment rather than adding another setup call.

Some comments need mending. The header comment gains a sentence about the vertical style. The PaintBackground summary, which lists which styles rely on their images covering the client area, must now name StaticNorthSouthScaleMiddle as well. The inline notes about the half-pixel middle and the one-column source trim move into the shared routine. The HandleEastWest summary stays accurate: its pieces are still required, CenterBottom is still optional, the middle is still drawn first, and its example numbers still hold.

A test should pin the horizontal output to the present numbers for the 200x40 example. It should check the vertical output for the 40x200 example, including the one-row trim, and check that missing StaticTop, StaticBottom or ScaleMiddle throws the same AllemexException as the horizontal style. Finally, it should check that CenterRight is optional and lands at 32, 85 in the example above.

@@ -4,8 +4,10 @@
  * PaintBackground from its background-paint override. The skin subscribes to the control's
  * SizeChanged event and invalidates the control, so stretched pieces are redrawn at the new size.
  * SingleImage stretches one image over the client area. StaticEastWestScaleMiddle draws
- * fixed-width left and right caps around a stretched middle. EightBorders fills the back color,
- * then lays stretched edges and fixed corners around it.
+ * fixed-width left and right caps around a stretched middle. StaticNorthSouthScaleMiddle is its
+ * vertical counterpart: fixed-height top and bottom caps around a stretched middle, with an
+ * optional marker centred on the right edge. EightBorders fills the back color, then lays
+ * stretched edges and fixed corners around it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         NoImage,
         SingleImage,
         StaticEastWestScaleMiddle,
-        EightBorders
+        EightBorders,
+        StaticNorthSouthScaleMiddle
     }
 
     public enum GraphicFormImageLocation {
@@ -43,7 +46,10 @@
         BottomRight,
         BottomMiddle,
         CenterBottom,
-        CenterTop
+        CenterTop,
+        StaticTop,
+        StaticBottom,
+        CenterRight
     }
 	
 	/// <summary>
@@ -117,8 +123,9 @@
 
 
         /// <summary>
-        /// Only NoImage and EightBorders paint the back color. SingleImage and
-        /// StaticEastWestScaleMiddle rely on their images covering the client area.
+        /// Only NoImage and EightBorders paint the back color. SingleImage,
+        /// StaticEastWestScaleMiddle and StaticNorthSouthScaleMiddle rely on their images covering
+        /// the client area.
         /// </summary>
         public void PaintBackground(PaintEventArgs e) {
             if(e == null) {
@@ -132,6 +139,10 @@
 
                 case GraphicSkinStyle.StaticEastWestScaleMiddle:
                     HandleEastWest(e.Graphics);
+                    break;
+
+                case GraphicSkinStyle.StaticNorthSouthScaleMiddle:
+                    HandleNorthSouth(e.Graphics);
                     break;
 
                 case GraphicSkinStyle.NoImage:
@@ -193,22 +204,9 @@
             Image scaleMiddle = GetGraphic(GraphicLocation.ScaleMiddle);
             Image centerBottom = GetGraphic(GraphicLocation.CenterBottom);
 
-            if(left == null || right == null || scaleMiddle == null) {
-                throw new AllemexException(Resources.Exc_GraphicPanel_HandleEastWest_UnidentifiedImage);
-            }
-
-            //middle filler stuff is half pixel off to fix corners
-            Rectangle destinationRectangle = new Rectangle(left.Width, 0, m_control.ClientRectangle.Width - (right.Width + left.Width), m_control.ClientRectangle.Height);
-            // The source width is one pixel short of the image, so a 20-pixel-wide middle is read
-            // as its first 19 columns and stretched across the gap.
-            graphics.DrawImage(scaleMiddle, destinationRectangle, 0, 0, scaleMiddle.Width-1, scaleMiddle.Height, GraphicsUnit.Pixel);
-
-            // Both caps keep their own width but are stretched to the full client height.
-            destinationRectangle = new Rectangle(0, 0, left.Width, m_control.ClientRectangle.Height);
-            graphics.DrawImage(left, destinationRectangle,new Rectangle(0, 0, left.Width, left.Height), GraphicsUnit.Pixel);
-
-            destinationRectangle = new Rectangle(m_control.ClientRectangle.Width - right.Width, 0, right.Width, m_control.ClientRectangle.Height);
-            graphics.DrawImage(right, destinationRectangle, new Rectangle(0, 0, right.Width, right.Height), GraphicsUnit.Pixel);
+            DrawThreePieces(graphics, left, right, scaleMiddle, false);
+
+            Rectangle destinationRectangle;
 
             if(centerBottom != null) {
                 // Centred horizontally with integer division and flush with the bottom edge. For
@@ -216,6 +214,73 @@
                 destinationRectangle = new Rectangle(m_control.ClientSize.Width/2 - centerBottom.Width/2, m_control.ClientSize.Height-centerBottom.Height, centerBottom.Width, centerBottom.Height);
                 graphics.DrawImage(centerBottom, destinationRectangle, new Rectangle(0, 0, centerBottom.Width, centerBottom.Height), GraphicsUnit.Pixel);
             }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of HandleEastWest. The top, bottom and middle pieces are
+        /// required, and a missing one throws the same exception; CenterRight is optional. The
+        /// middle uses the ScaleMiddle location, as the horizontal style does. For example, with
+        /// a 40x200 client, a top cap 10 high and a bottom cap 12 high, the middle fills y 10 with
+        /// width 40 and height 178. SetGraphic with matchHeight still sets only the height, which
+        /// is rarely wanted for the caps of this style.
+        /// </summary>
+        private void HandleNorthSouth(Graphics graphics) {
+            Image top = GetGraphic(GraphicLocation.StaticTop);
+            Image bottom = GetGraphic(GraphicLocation.StaticBottom);
+            Image scaleMiddle = GetGraphic(GraphicLocation.ScaleMiddle);
+            Image centerRight = GetGraphic(GraphicLocation.CenterRight);
+
+            DrawThreePieces(graphics, top, bottom, scaleMiddle, true);
+
+            if(centerRight != null) {
+                // Flush with the right edge and centred vertically with integer division. For
+                // example, a client height of 200 and an image height of 31 gives y = 100 - 15 = 85.
+                Rectangle destinationRectangle = new Rectangle(m_control.ClientSize.Width-centerRight.Width, m_control.ClientSize.Height/2 - centerRight.Height/2, centerRight.Width, centerRight.Height);
+                graphics.DrawImage(centerRight, destinationRectangle, new Rectangle(0, 0, centerRight.Width, centerRight.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Draws a stretched middle between two fixed caps, shared by the east-west and
+        /// north-south styles. Horizontally the leading cap is on the left and the trailing cap on
+        /// the right; vertically they are the top and bottom. The middle is drawn first so the caps
+        /// paint over its ends.
+        /// </summary>
+        private void DrawThreePieces(Graphics graphics, Image leading, Image trailing, Image scaleMiddle, bool vertical) {
+            if(leading == null || trailing == null || scaleMiddle == null) {
+                throw new AllemexException(Resources.Exc_GraphicPanel_HandleEastWest_UnidentifiedImage);
+            }
+
+            Rectangle client = m_control.ClientRectangle;
+            Rectangle middleDestination;
+            Rectangle middleSource;
+            Rectangle leadingDestination;
+            Rectangle trailingDestination;
+
+            //middle filler stuff is half pixel off to fix corners
+            if(vertical) {
+                // The source height is one pixel short of the image, as for the vertical edges in
+                // HandleEightPieces, so a 20-pixel-high middle is read as its first 19 rows.
+                middleDestination = new Rectangle(0, leading.Height, client.Width, client.Height - (trailing.Height + leading.Height));
+                middleSource = new Rectangle(0, 0, scaleMiddle.Width, scaleMiddle.Height-1);
+
+                // Both caps keep their own height but are stretched to the full client width.
+                leadingDestination = new Rectangle(0, 0, client.Width, leading.Height);
+                trailingDestination = new Rectangle(0, client.Height - trailing.Height, client.Width, trailing.Height);
+            } else {
+                // The source width is one pixel short of the image, so a 20-pixel-wide middle is
+                // read as its first 19 columns and stretched across the gap.
+                middleDestination = new Rectangle(leading.Width, 0, client.Width - (trailing.Width + leading.Width), client.Height);
+                middleSource = new Rectangle(0, 0, scaleMiddle.Width-1, scaleMiddle.Height);
+
+                // Both caps keep their own width but are stretched to the full client height.
+                leadingDestination = new Rectangle(0, 0, leading.Width, client.Height);
+                trailingDestination = new Rectangle(client.Width - trailing.Width, 0, trailing.Width, client.Height);
+            }
+
+            graphics.DrawImage(scaleMiddle, middleDestination, middleSource, GraphicsUnit.Pixel);
+            graphics.DrawImage(leading, leadingDestination, new Rectangle(0, 0, leading.Width, leading.Height), GraphicsUnit.Pixel);
+            graphics.DrawImage(trailing, trailingDestination, new Rectangle(0, 0, trailing.Width, trailing.Height), GraphicsUnit.Pixel);
         }
 
         /// <summary>
